The web app tests spell out the same setup in several places. The site's root address is built by hand from the port twice: once for the client's base address and again in the expired-session test when it reads the cookie jar. If one of those copies changes, the cookie copy silently stops matching what the client sends. Several tests also repeat "start the site, then make a fresh client" line for line. I want one source for the site's address and one way for a test to get a fresh client of the running site. The tests must keep every check they make today.

Right now `SiteUnderTest` exposes only the `PORT` constant. The URL "http://127.0.0.1:" + PORT + "/" is put together twice. `SiteClient`'s constructor builds it for the `HttpClient`'s `BaseAddress`. `ExpiredSessionIsSentToLogInAgain` builds it again to call `GetCookies` on the logged-in client's jar. Those two strings have to agree exactly. A cookie jar answers only for the URI it is asked about, so if the test's copy drifted, say to "localhost", the loop would copy nothing. The fresh client would then have no cookies at all, and the test would be checking a different situation from the one it describes.

I want a single `Address` on `SiteUnderTest`, a static readonly `Uri` built from `PORT`. `PORT` is a const, so building the static field from it has no ordering problem. The constructor assigns `BaseAddress = SiteUnderTest.Address`, and the expired-session test asks the jar for `SiteUnderTest.Address`. With PORT 59330, both places now use the one value http://127.0.0.1:59330/ instead of two equal strings parsed separately. `GetCookies` therefore returns the same set as before: the login's cookies, from which the test still drops `ASP.NET_SessionId`. The comment on `PORT` says SiteClient's base address is built from it. It should now say that `Address` is built from it.

I could have made the constant a string and kept `new Uri(...)` at each use. That would still create two `Uri` objects from one string. A ready `Uri` fits both callers directly, because `BaseAddress` and `GetCookies` both take a `Uri`. `SessionID` keeps reading `m_http.BaseAddress`, which is now that same object.

The second repetition is in `WebAppTests`. `LoggedIn`, `LoginShowsItsMessagesForEmptyFieldsAndAWrongPassword` and `LoginWithALocalReturnAddressRegistersAndGoesThere` each call `SiteUnderTest.Start()` and then `new SiteClient()`. `LoginShowsTheRegistrationResultWhenTheServerIsDown` does the same with one extra step: it stops the mobile client service in between and only then writes `new SiteClient().LogIn(...)`. I plan a private static `Browser()` helper that runs `Start` and returns a new client. All four places will use it.

The registration test needs care. Calling `Browser()` before `StopMobileClientService` makes the client earlier than today. The `SiteClient` constructor sends no request, though. It only builds the `HttpClient` and its handler, and the first request is still the `LogIn` inside the try block, made after the service is down. The test checks the same pages in the same order.

`Start` itself must keep using `new SiteClient()` directly, through `Answers`, and not `Browser()`. Otherwise it would call back into `Start`, and because `m_script` is already set that call would only restart the test server check. So `Answers` stays as it is.

The helper also must not replace the two bare `new SiteClient()` calls in the password-change test. Those run after `LoggedIn(7)` has already started the site. Routing them through `Browser()` would be harmless, but it would add a pointless extra `ServerUnderTest.Start()` call, so I leave them alone. `LoggedIn` still asserts the alarm table and the landing URL `/Alarm/Summary?clientID=webapp` + N. No test loses an assertion, and the file header's rule that `Start` must run before any `SiteClient` request still holds, since `Browser()` is exactly that order.

The existing tests already cover this. The expired-session test shows that the cookie lookup and the client's address agree: if they did not, the copied jar would be empty and the message check would be testing something else. The registration and return-address tests still start the site through the shared path.

@@ -33,9 +33,14 @@
     public static class SiteUnderTest
     {
         /// <summary>
-        /// Fixed port for the site; SiteClient's base address is built from it.
+        /// Fixed port for the site; Address is built from it.
         /// </summary>
         public const int PORT = 59330;
+        /// <summary>
+        /// The site's root. SiteClient sends its requests here and tests read cookies for it, so
+        /// both always name the same URI.
+        /// </summary>
+        public static readonly Uri Address = new Uri("http://127.0.0.1:" + PORT + "/");
         /// <summary>
         /// Non-null while the start script runs. Start returns early while it is set, and Stop
         /// clears it.
@@ -169,7 +174,7 @@
             m_http = new HttpClient(new HttpClientHandler { CookieContainer = Cookies })
             {
                 // The 120-second timeout is longer than any single long-poll is expected to run.
-                BaseAddress = new Uri("http://127.0.0.1:" + SiteUnderTest.PORT + "/"), Timeout = TimeSpan.FromSeconds(120)
+                BaseAddress = SiteUnderTest.Address, Timeout = TimeSpan.FromSeconds(120)
             };
         }
 
@@ -261,20 +266,28 @@
         /// </summary>
         private static SiteClient LoggedIn(int user)
         {
-            SiteUnderTest.Start();
-            var client = new SiteClient();
+            SiteClient client = Browser();
             Assert.Contains("id=\"alarmTable\"", client.LogIn("webuser" + user, "webapp" + user));
             Assert.Equal("/Alarm/Summary?clientID=webapp" + user, client.Url);
             return client;
         }
 
+        /// <summary>
+        /// Starts the site if it isn't running and returns a new client with an empty cookie jar.
+        /// The client sends nothing until the test's first request.
+        /// </summary>
+        private static SiteClient Browser()
+        {
+            SiteUnderTest.Start();
+            return new SiteClient();
+        }
+
         [Fact]
         public void LoginShowsItsMessagesForEmptyFieldsAndAWrongPassword()
         {
             HostedDomain.Run(() =>
             {
-                SiteUnderTest.Start();
-                var client = new SiteClient();
+                SiteClient client = Browser();
                 // Empty fields must give the form's required-field messages.
                 string empty = client.LogIn("", "", "");
                 Assert.Contains("The User name field is required.", empty);
@@ -299,8 +312,7 @@
         {
             HostedDomain.Run(() =>
             {
-                SiteUnderTest.Start();
-                var client = new SiteClient();
+                SiteClient client = Browser();
                 client.Get("");
                 // The return address is the encoded form of /Report. After the redirect, the page
                 // lists the report names added in Start.
@@ -314,13 +326,13 @@
         {
             HostedDomain.Run(() =>
             {
-                SiteUnderTest.Start();
+                SiteClient client = Browser();
                 // With the service stopped, the login page must report the failed registration and
                 // the refused connection; finally starts the service again.
                 ServerUnderTest.Listener.StopMobileClientService();
                 try
                 {
-                    string page = new SiteClient().LogIn("webuser2", "webapp2");
+                    string page = client.LogIn("webuser2", "webapp2");
                     Assert.Contains("Could not register with the Mobile-911 server.", page);
                     Assert.Contains("Connection refused", page);
                 }
@@ -442,7 +454,7 @@
             {
                 SiteClient client = LoggedIn(9);
                 var expired = new SiteClient();
-                foreach (Cookie cookie in client.Cookies.GetCookies(new Uri("http://127.0.0.1:" + SiteUnderTest.PORT + "/")))
+                foreach (Cookie cookie in client.Cookies.GetCookies(SiteUnderTest.Address))
                 {
                     // Every cookie except the session cookie is copied, so the site sees a
                     // logged-in user with no session.
